When a user drags the drive distance or drive time window to a convenient spot and then switches between the two tools, the window is replaced by a new one at its default position, so it has to be moved again. The same happens when it is closed and opened again later. Within one program run, a window opened for these tools should appear where the previous one was closed. The first window still opens at its default position, and so does any window whose remembered position is no longer on a screen. Nothing needs to be saved between runs.

UpdateDistanceOrTimeForm creates the window in four places: two for the info browser's click type and two for the layout control's click type. In each pair, one place runs when _DistanceOrTimeForm is null and the other runs when the mode differs. All four do the same thing: they construct a frmDistanceOrTime with the mode and call Show(_mainForm). None of them passes on where the previous window stood. In the mode switch the old form is disposed and the field is set to null just before the new form is constructed, so the position is lost at that point.

The form takes its mode only through the constructor, so replacing the window on a switch is deliberate and I leave it that way. Changing the mode of a live form would keep its position for free, but it would need support inside frmDistanceOrTime. It would also do nothing for a window that is closed and opened again later. Remembering the position in the manager covers both cases and leaves the decision about when to replace the window untouched.

I therefore put construction, placement and Show into one method, ShowDistanceOrTimeForm, and let all four places call it with the same boolean expression they pass to the constructor today. A nullable Point field, _DistanceOrTimeFormLocation, holds the last position. I write the type as System.Drawing.Point, because a bare Point could clash with a type of the same name in the program's own namespaces. The field lives only as long as the manager, which fits the request, and no stored setting is involved.

The position has to be captured before the form goes away. I could read it before every Close call, but then each close path would have to remember to do so, and a window closed from its own title bar would be missed. A FormClosing handler attached when the form is created covers a call to Close as well as a close by the user, and the form still has its handle at that moment. The handler refers to the local form variable rather than to _DistanceOrTimeForm, so it does not matter when the field is cleared.

Two positions need care. A minimized form reports a Location far off screen, typically -32000, -32000, so for any state other than Normal I take RestoreBounds.Location. The remembered spot may also lie on a monitor that has since been disconnected. Screen.GetWorkingArea returns the area of the nearest screen for a rectangle, so if that area does not intersect the window's bounds, the window would be invisible. In that case I leave StartPosition alone and the default applies. A window that is only partly off the edge still intersects, and it keeps its place.

Suppose the user drags the distance window to 1200, 300 and switches to drive time. Under the present lines the new form gets no position from the manager and appears at its default. Under the new lines FormClosing stores 1200, 300, and the time form is shown there with StartPosition set to Manual. Now suppose the stored position is 2500, 200 and only one screen remains, with a working area 1920 pixels wide starting at 0. The bounds begin to the right of that area, there is no intersection, and the form opens at its default position.

GuiManager.Workspace.cs calls UpdateDistanceOrTimeForm, and its signature and its choice of mode stay as they are. The field is still assigned before Show, in the same order as today, so anything that runs during Show finds it set. A distance/time window opened elsewhere in the program would not go through the new method, so it would neither record nor reuse a position; the request covers only the drive distance and drive time tools. It still has to be checked that frmDistanceOrTime does not set its own Location while loading, because that would override the placement.

A test should pin down that a window moved and then replaced by a mode switch reopens at the same Location, for both the info browser and the layout control. It should also cover closing and reopening in the same mode, closing while minimized, and a remembered position outside every screen, which must fall back to the default. The very first window should keep the StartPosition that the form defines itself.

@@ -55,6 +55,39 @@
         _DistanceOrTimeForm = null;
       }
     }
+
+    /// <summary>
+    /// Where the last drive distance/time window stood when it closed; null until one has closed.
+    /// </summary>
+    private System.Drawing.Point? _DistanceOrTimeFormLocation;
+
+    /// <summary>
+    /// Opens a drive distance or drive time window where the previous one was closed. The first
+    /// window, and one whose remembered position is no longer on a screen, opens at the default
+    /// position.
+    /// </summary>
+    private void ShowDistanceOrTimeForm(bool isDistance)
+    {
+      frmDistanceOrTime form = new frmDistanceOrTime(isDistance);
+      // The position is taken while the form closes, whoever closes it. A minimized form reports
+      // an off-screen location, so its restore bounds are used instead.
+      form.FormClosing += delegate
+      {
+        _DistanceOrTimeFormLocation = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+      };
+      if (_DistanceOrTimeFormLocation.HasValue)
+      {
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(_DistanceOrTimeFormLocation.Value, form.Size);
+        if (Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+        {
+          form.StartPosition = FormStartPosition.Manual;
+          form.Location = bounds.Location;
+        }
+      }
+      _DistanceOrTimeForm = form;
+      form.Show(_mainForm);
+    }
+
     /// <summary>
     /// Update distance /time setting form
     /// </summary>
@@ -72,8 +105,7 @@
           // while the mode matches and replaced when it differs.
           if (_DistanceOrTimeForm == null)
           {
-            _DistanceOrTimeForm = new frmDistanceOrTime(_mainForm.InfoBrowser.ClickType == InfoBrowserClickType.InfosWithinDriveDistance);
-            _DistanceOrTimeForm.Show(_mainForm);
+            ShowDistanceOrTimeForm(_mainForm.InfoBrowser.ClickType == InfoBrowserClickType.InfosWithinDriveDistance);
           }
           else
           {
@@ -86,8 +118,7 @@
               _DistanceOrTimeForm.Dispose();
               _DistanceOrTimeForm = null;
 
-              _DistanceOrTimeForm = new frmDistanceOrTime(_mainForm.InfoBrowser.ClickType == InfoBrowserClickType.InfosWithinDriveDistance);
-              _DistanceOrTimeForm.Show(_mainForm);
+              ShowDistanceOrTimeForm(_mainForm.InfoBrowser.ClickType == InfoBrowserClickType.InfosWithinDriveDistance);
             }
           }
         }
@@ -96,8 +127,7 @@
         {
           if (_DistanceOrTimeForm == null)
           {
-            _DistanceOrTimeForm = new frmDistanceOrTime(lc.ClickType == LayoutClickType.SelectByDriveDistance);
-            _DistanceOrTimeForm.Show(_mainForm);
+            ShowDistanceOrTimeForm(lc.ClickType == LayoutClickType.SelectByDriveDistance);
           }
           else
           {
@@ -108,8 +138,7 @@
               _DistanceOrTimeForm.Close();
               _DistanceOrTimeForm.Dispose();
               _DistanceOrTimeForm = null;
-              _DistanceOrTimeForm = new frmDistanceOrTime(lc.ClickType == LayoutClickType.SelectByDriveDistance);
-              _DistanceOrTimeForm.Show(_mainForm);
+              ShowDistanceOrTimeForm(lc.ClickType == LayoutClickType.SelectByDriveDistance);
             }
           }
         }
